Random cutscenes avoid immediate repeats by comparing index numbers, but one remembered index is shared by every list. A pick from the Filler list can block a perfectly valid index in the Navigational list. A real repeat within one list is only caught if nothing else was drawn in between. Each random list should avoid repeating its own most recent pick, independently of the other lists.

GrabRandomScene draws an index into whichever list it is handed. When the list has more than one entry, it redraws frame by frame while the index equals lastRandom. lastRandom is one int shared by every category, which the comment right above the assignment admits. An index only means something relative to the list it came from, so comparing across lists gives noise. Suppose the Filler list last gave index 2 and then a three-entry Navigational list draws 2. Today that draw is rejected and redrawn, although it names a different cutscene. If Filler then runs again and draws 2, it is accepted, because lastRandom now holds the Navigational pick. That is exactly the repeat the rule was meant to stop. There is also a first-draw quirk: lastRandom starts at 0, so index 0 of the very first list drawn from is always redrawn when that list has more than one entry.

I want a remembered last index per list. The natural key is the Resources path both callers already compute: xmlPath in LoadRandomCutscene, which comes from FilterCutsceneID(category, true), and xmlPath in LoadAutomaticRandomCutscene, which is CUTSCENE + category. Conveniently, "AutomaticRandomChat" produces "Cutscenes/AutomaticRandomChat" either way, so both entry points share one memory for the same list. I considered keying on the List<string> reference. But randomCutsceneLists.randomList.cutscene is probably rebuilt on every LoadXMLList call, so the reference would not be stable. Comparing names instead of indices would still leak across categories. A private Dictionary<string, int> keyed by path is small, and it keeps the meaning local to this class.

GrabRandomScene is private, so adding a listPath parameter breaks nothing outside. All three StartCoroutine calls need to pass their path: the one in LoadRandomCutscene and the two in LoadAutomaticRandomCutscene. lastRandom is public, so other code may read it. I keep assigning it the latest pick, but the no-repeat check reads only the per-list entry. Its comment and the example in the loop comment have to be rewritten, since they describe the shared comparison.

Edge cases follow. For a list never drawn from before, TryGetValue fails, so the first draw is accepted as is. Index 0 is no longer penalised on a fresh list, which is the one visible behaviour difference besides the per-list rule itself. A single-entry list still skips the loop and may repeat, as before. If an XML list shrinks between loads, the stored index may lie beyond the new count. It then simply never matches a draw, so the loop cannot hang. Two coroutines on the same path can interleave, and the later one wins the stored value. That is no worse than today.

A test should pin down three things. Alternating between two lists must not make a list reject an index merely because the other list just used it. Two consecutive draws from the same multi-entry list must differ. The first draw from a new list may be index 0. Concretely: Filler picks 2, then Navigational, with no history, draws 2 and plays list[2] rather than redrawing. A second Filler draw of 2 is now redrawn.

@@ -44,6 +44,9 @@
     public bool automaticRandomCutscene;
     public bool cutsceneRunning;
     public int lastRandom;
+    // Last index drawn from each random list, keyed by the list's Resources path, so the
+    // no-repeat rule compares a draw only with earlier picks from the same list.
+    private Dictionary<string, int> lastRandomByList = new Dictionary<string, int>();
     public MicrophoneInteraction micInteraction;
 
     private RandomCutsceneLists randomCutsceneLists;
@@ -324,29 +327,32 @@
         // LoadXMLList returns the entry count, and nothing is played when it is zero.
         int count = randomCutsceneLists.LoadXMLList(xmlPath);
         if (count > 0)
-            StartCoroutine(GrabRandomScene(count, randomCutsceneLists.randomList.cutscene));
-    }
-
-    IEnumerator GrabRandomScene(int cutsceneCount,List<string> list)
+            StartCoroutine(GrabRandomScene(count, randomCutsceneLists.randomList.cutscene, xmlPath));
+    }
+
+    IEnumerator GrabRandomScene(int cutsceneCount,List<string> list, string listPath)
     {
         // The generator is reseeded on each call from the current millisecond, a value from 0 to
         // 999.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
         int randomAni = UnityEngine.Random.Range(0, cutsceneCount);
-        if (cutsceneCount > 1)
+        int previous;
+        if (cutsceneCount > 1 && lastRandomByList.TryGetValue(listPath, out previous))
         {
             // With two or more entries, the draw repeats one frame at a time until it differs from
-            // the previous pick. With count 3 and lastRandom 1, a draw of 1 is redrawn and a 2 is
-            // accepted. A single entry may repeat.
-            while (randomAni == lastRandom)
+            // the previous pick from this same list. With count 3 and a previous pick of 1, a draw
+            // of 1 is redrawn and a 2 is accepted. A single entry, or a list's first draw, may be
+            // any index.
+            while (randomAni == previous)
             {
                 Debug.Log("Generate new");
                 randomAni = UnityEngine.Random.Range(0, cutsceneCount);
                 yield return new WaitForEndOfFrame();
             }
         }            
-        // lastRandom is shared by every category, so the no-repeat rule compares against the last
-        // pick from any list.
+        // The no-repeat rule reads only the per-list entry; lastRandom still holds the latest pick
+        // from any list.
+        lastRandomByList[listPath] = randomAni;
         lastRandom = randomAni;
 
         var cutsceneName = list[randomAni];
@@ -366,12 +372,12 @@
                 var numberChat = randomCutsceneLists.LoadXMLList(xmlPath);
                 // As in LoadRandomCutscene, an empty or missing list plays nothing.
                 if (numberChat > 0)
-                    StartCoroutine(GrabRandomScene(numberChat, randomCutsceneLists.randomList.cutscene));
+                    StartCoroutine(GrabRandomScene(numberChat, randomCutsceneLists.randomList.cutscene, xmlPath));
                 break;
             case AUTOMATIC_RANDOM_TOPIC:
                 var numberTopics = randomCutsceneLists.LoadXMLList(xmlPath);
                 if (numberTopics > 0)
-                    StartCoroutine(GrabRandomScene(numberTopics, randomCutsceneLists.randomList.cutscene));
+                    StartCoroutine(GrabRandomScene(numberTopics, randomCutsceneLists.randomList.cutscene, xmlPath));
                 break;
         }
 
